The delivered-services report test seeds a single contract, a single supplementary contract and a single service. A report that ignored the requested contract, or a summary that folded different services into one row, would still pass. The reports tell an office what each insurer owes, so such a mistake would misstate real money.

The test should show that, within one office, each contract and each supplement reports only its own deliveries, that summaries keep services apart, that exports leave out services of other contracts, and that the first day of a date window counts. Every present check must stay.

The report test asks for the services delivered under a contract by sending a contract id and two dates, and it checks the rows, the summary and the Excel cells. The weak spot is the data behind it. One reception carries all three done services, that reception has one contract and one supplement, and all three done services share a single center service row. Everything the office has in the database is the right answer to every question, apart from the dates.

That means the contract id is never really put to work. If the query behind GetDeliveredServicesAsync dropped its filter on the contract and kept the office and date filters, the window from yesterday to today would still give two rows at 600 and the summary would still be 2, 2000 and 1200. The second office at the end of the test guards the office filter, but nothing guards the contract filter inside one office, which is where a clinic with several insurers lives.

The summaries have a similar gap. Each is checked with Assert.Single, which is right for one service, but a summary that adds everything into one total also yields one row. With one service seeded, grouping per service and not grouping at all look the same.

The remedy is in the seed, so I keep the existing expectations word for word and surround them with data that has to be left out. The same office gets a neighbouring contract and a neighbouring supplement on the same tariff, with a reception of their own. The old assertions then become stronger without changing: the contract must still come back with exactly two rows at 600 even though the neighbour also has deliveries today.

I choose the neighbour's amounts so that any leak is obvious. It delivers the same service as the main contract once, at a cost of 5000 with 4000 covered and 500 for the supplement, and a second service twice, at 700 with 200 and 100. None of these figures equals the 1000, 600 and 300 already in use, so a stray row shows itself by its amount as well as by the row count.

Take the window from yesterday to today for the main contract. With today's seed, a report that ignores the contract id returns 600 and 600 and passes. With the neighbour in place the same faulty report also picks up 4000 and 200, four rows instead of two, and the list comparison fails. A summary grouped by service but blind to the contract would show 3 deliveries of the shared service costing 7000 with 5200 covered, plus a row for the second service, so Assert.Single fails as well.

Take the neighbour over ten days. Its summary should be two rows, one with 1, 5000 and 4000 and one with 2, 1400 and 400. A summary that does not separate services gives a single row of 3, 6400 and 4400. Asking the neighbour's question directly matters, because the main contract has only one service and can never reveal this fault on its own.

I do not know that the reports promise any particular order, and the present list check cannot tell, since its rows are identical. For the neighbour the rows differ, so I sort in the test, by share for the lists and by count for the summaries. That pins the content without inventing an ordering rule.

The contract link sits in two places, on the reception and on the center service row. I do not want the test to depend on which of the two the query probably uses, so the neighbour gets its own center service rows tied to its own contract, and its reception names that contract too. The data is consistent either way. The supplement is linked through the reception's SupplemetInuranceContractId, and the neighbour's reception sets that as well.

Two receptions mean the patient, doctor and expertise graph is needed twice. Copying that long initializer would be clumsy, so a local function in the test builds and saves a reception from a contract, a supplement, a doctor code and done services. It makes a fresh patient and doctor each time, because handing already saved entities to another save would probably try to insert them again. The second doctor also gets a different MedicalSystemCode, in case that value has to be unique. Done becomes a function of the center service, the day and the three amounts, and both local functions follow the style the test already has.

The dates deserve one more case. The two windows that return rows start yesterday and ten days ago, and no done service is created on either of those days, so whether the first day counts is left open. The last day is covered, since services created at the start of today are expected in a window ending today. A window that both starts and ends five days ago settles it: the main contract must give one row at 600 and a summary of 1, 1000 and 600. The neighbour also has a delivery on that day, so this window tests the contract as well. If the lower bound turned out to be exclusive, I would treat the failure as a fault in the report, since a one-day report that is always empty makes no sense.

The exports are checked only for containing the service title, and that remains. The second service has a fresh Guid in its title and is delivered only under the neighbour, so its title must be absent from the exports of the main contract and the main supplement, and present in the neighbour's summary exports. Looking for an absent title needs no knowledge of the column layout, which I would rather not fix here.

The window after today is currently tried only against the supplement's list, so I put the same question to the supplement's summary and to both contract reports. Likewise the second office also asks for the neighbour's reports and must get nothing back. These are cheap, and they bring the contract and supplement sides of the test level with each other.

A few comments have to follow. The opening description speaks of two date windows and a second office, the export comment says the exports are only checked for containing the title, and the notes about the shared center service row and the single reception describe data that is no longer alone. Only the test and its data change; the services are expected to satisfy the new checks as they are, though that still has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * using rows each test saves itself. Each test first seeds an office, service details, tariffs and
  * contracts with fx.SaveAsync. It then opens fx.Request for that office and calls
  * IInsuranceContractService or ISupplementInsuranceContractService from it. The report test
- * compares two date windows and a second office, and the pricing test checks worked amounts and
+ * compares several date windows, two contracts and two supplements of one office, and a second
+ * office. It also has two services to tell apart. The pricing test checks worked amounts and
  * the lookup lists. The last test checks that creating a default contract leaves a tariff under
  * the office.
  */
@@ -33,27 +34,46 @@
         // The title carries a fresh Guid, so the export checks below can find this service by its
         // title alone.
         var detail = await fx.SaveAsync(new ServiceDetail { Title = "MRI " + Guid.NewGuid() });
+        // A second service, delivered only under the neighbouring contract below, gives the
+        // summaries two services to keep apart and the exports a title to leave out.
+        var scan = await fx.SaveAsync(new ServiceDetail { Title = "Ultrasound " + Guid.NewGuid() });
         var tariff = await fx.SaveAsync(new CenterTariff { Title = "Main", OfficeId = office.Id, EndDate = DateTime.Today.AddYears(1), IsActive = true });
         var contract = await fx.SaveAsync(new InsuranceContract { Title = "Contract", OfficeId = office.Id, MainCenterTariffId = tariff.Id, EndDate = DateTime.Today.AddYears(1) });
-        // The supplementary contract uses the same main tariff; the reception below links it
+        // The supplementary contract uses the same main tariff; the first reception below links it
         // through SupplemetInuranceContractId.
         var supplement = await fx.SaveAsync(new SupplementaryInsuranceContract { Title = "Extra", OfficeId = office.Id, MainCenterTariffId = tariff.Id, EndDate = DateTime.Today.AddYears(1),
             SupplementaryInsurance = new SupplementaryInsurance { Title = "Dana" } });
-        // One center service row, tied to the main contract, is shared by all three done services,
-        // and each summary below is expected to come back as a single row for it.
+        // The neighbouring contract and supplement belong to the same office and tariff. What is
+        // delivered under them must stay out of the reports of the first two, and the reverse.
+        var neighbour = await fx.SaveAsync(new InsuranceContract { Title = "Neighbour", OfficeId = office.Id, MainCenterTariffId = tariff.Id, EndDate = DateTime.Today.AddYears(1) });
+        var neighbourSupplement = await fx.SaveAsync(new SupplementaryInsuranceContract { Title = "Neighbour extra", OfficeId = office.Id, MainCenterTariffId = tariff.Id, EndDate = DateTime.Today.AddYears(1),
+            SupplementaryInsurance = new SupplementaryInsurance { Title = "Neighbour insurer" } });
+        // One center service row, tied to the main contract, is shared by its three done services,
+        // and each summary of that contract and its supplement is expected to be a single row.
         var centerService = new CenterServiceDetail { ServiceDetailId = detail.Id, OfficeId = office.Id, InsuranceContractId = contract.Id };
-        // Each done service is one unit costing 1000, of which the contract covers 600 and the
-        // supplement 300; days moves its CreateDate away from today.
-        DoneService Done(int days) => new() { CenterServiceDetail = centerService, Count = 1, ServiceCost = 1000, InsuranceShareAmount = 600, SupplementInsuranceShareAmount = 300, CreateDate = DateTime.Today.AddDays(days) };
-        var patient = Seed.NewUser(AppUserType.Patient);
-        // All three done services belong to one reception dated now, so only their CreateDate
-        // separates them for the date windows below.
-        await fx.SaveAsync(new Reception { OfficeId = office.Id, InsuranceContractId = contract.Id, SupplemetInuranceContractId = supplement.Id, Patient = new Patient { User = patient }, Creator = patient,
-            Doctor = new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } }, ReceptionDate = DateTime.Now, DoneServices = [Done(0), Done(0), Done(-5)] });
+        // The neighbour offers the same service through a row of its own, and the second service.
+        var neighbourService = new CenterServiceDetail { ServiceDetailId = detail.Id, OfficeId = office.Id, InsuranceContractId = neighbour.Id };
+        var neighbourScan = new CenterServiceDetail { ServiceDetailId = scan.Id, OfficeId = office.Id, InsuranceContractId = neighbour.Id };
+        // Each done service is one unit with its cost, the contract's share and the supplement's
+        // share; days moves its CreateDate away from today.
+        DoneService Done(CenterServiceDetail service, int days, int cost, int share, int supplementShare) => new() { CenterServiceDetail = service, Count = 1, ServiceCost = cost,
+            InsuranceShareAmount = share, SupplementInsuranceShareAmount = supplementShare, CreateDate = DateTime.Today.AddDays(days) };
+        // Every reception is dated now and gets a patient and a doctor of its own, so only the
+        // contracts and the CreateDate of the done services separate them in the reports.
+        async Task Visit(InsuranceContract insurance, SupplementaryInsuranceContract extra, string doctorCode, params DoneService[] done)
+        {
+            var patient = Seed.NewUser(AppUserType.Patient);
+            await fx.SaveAsync(new Reception { OfficeId = office.Id, InsuranceContractId = insurance.Id, SupplemetInuranceContractId = extra.Id, Patient = new Patient { User = patient }, Creator = patient,
+                Doctor = new Doctor { MedicalSystemCode = doctorCode, User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "General" } }, ReceptionDate = DateTime.Now, DoneServices = [.. done] });
+        }
+        await Visit(contract, supplement, "9", Done(centerService, 0, 1000, 600, 300), Done(centerService, 0, 1000, 600, 300), Done(centerService, -5, 1000, 600, 300));
+        // The neighbour's amounts all differ from those above, so a row that strays shows up.
+        await Visit(neighbour, neighbourSupplement, "10", Done(neighbourService, 0, 5000, 4000, 500), Done(neighbourScan, 0, 700, 200, 100), Done(neighbourScan, -5, 700, 200, 100));
         using var scope = fx.Request(office.Id);
         var contracts = scope.Get<IInsuranceContractService>();
         // The window runs from yesterday to today. The two done services created today fall inside
-        // it, and the one from five days ago does not.
+        // it, and the one from five days ago does not. The neighbour's two of today are inside the
+        // window too, but belong to another contract.
         var report = new GetInsuranceContractServiceReportParams { InsuranceContractId = contract.Id, From = DateTime.Today.AddDays(-1), UpTo = DateTime.Today };
 
         var delivered = (await contracts.GetDeliveredServicesAsync(report)).ToList();
@@ -63,14 +83,30 @@
         // The summary of the window gives 2 services, a cost of 2 × 1000 = 2000 and a contract
         // share of 2 × 600 = 1200.
         Assert.Equal((2, 2000L, 1200L), (summary.Count, summary.TotalServiceCost, summary.TotalInsuranceShareAmount));
-        // The Excel exports are only checked for containing the service title among the cells that
-        // Seed.Cells gives for them.
+        // The Excel exports are only checked for service titles among the cells that Seed.Cells
+        // gives for them: the contract's own service is there, the neighbour's second one is not.
         Assert.Contains(detail.Title, Seed.Cells(await contracts.GetDeliveredServicesExportToExcelAsync(report)));
         Assert.Contains(detail.Title, Seed.Cells(await contracts.GetDeliveredServicesSummaryExportToExcelAsync(report)));
+        Assert.DoesNotContain(scan.Title, Seed.Cells(await contracts.GetDeliveredServicesExportToExcelAsync(report)));
+        Assert.DoesNotContain(scan.Title, Seed.Cells(await contracts.GetDeliveredServicesSummaryExportToExcelAsync(report)));
+        // A window that starts and ends five days ago holds just the contract's earlier service,
+        // so the first day of a window counts as well as the last.
+        var oneDay = new GetInsuranceContractServiceReportParams { InsuranceContractId = contract.Id, From = DateTime.Today.AddDays(-5), UpTo = DateTime.Today.AddDays(-5) };
+        Assert.Equal(600L, Assert.Single(await contracts.GetDeliveredServicesAsync(oneDay)).InsuranceShare);
+        var oneDaySummary = Assert.Single(await contracts.GetDeliveredServicesSummaryAsync(oneDay));
+        Assert.Equal((1, 1000L, 600L), (oneDaySummary.Count, oneDaySummary.TotalServiceCost, oneDaySummary.TotalInsuranceShareAmount));
+        // Over ten days the neighbour has its own three services and a summary row for each of the
+        // two kinds: 1 at 5000 and 2 × 700 = 1400. The rows are sorted here, as no order is promised.
+        var neighbourReport = new GetInsuranceContractServiceReportParams { InsuranceContractId = neighbour.Id, From = DateTime.Today.AddDays(-10), UpTo = DateTime.Today };
+        Assert.Equal([(scan.Title, 200L), (scan.Title, 200L), (detail.Title, 4000L)],
+            (await contracts.GetDeliveredServicesAsync(neighbourReport)).OrderBy(x => x.InsuranceShare).Select(x => (x.ServiceName, x.InsuranceShare)));
+        Assert.Equal([(1, 5000L, 4000L), (2, 1400L, 400L)],
+            (await contracts.GetDeliveredServicesSummaryAsync(neighbourReport)).OrderBy(x => x.Count).Select(x => (x.Count, x.TotalServiceCost, x.TotalInsuranceShareAmount)));
+        Assert.Contains(scan.Title, Seed.Cells(await contracts.GetDeliveredServicesSummaryExportToExcelAsync(neighbourReport)));
 
         var supplements = scope.Get<ISupplementInsuranceContractService>();
         // A ten-day window also takes in the service from five days ago, so all three count for
-        // the supplement.
+        // the supplement. The neighbour's three in the same window do not.
         var supplementReport = new GetSupplementInsuranceReportParams { SupplementInsuranceContractId = supplement.Id, From = DateTime.Today.AddDays(-10), UpTo = DateTime.Today };
         Assert.Equal([300L, 300L, 300L], (await supplements.GetDeliveredServicesAsync(supplementReport)).Select(x => x.SupplementInsuranceShare));
         var supplementSummary = Assert.Single(await supplements.GetDeliveredServicesSummaryAsync(supplementReport));
@@ -79,7 +115,19 @@
         Assert.Equal((3, 3000L, 900L), (supplementSummary.Count, supplementSummary.TotalServiceCost, supplementSummary.TotalInsuranceShareAmount));
         Assert.Contains(detail.Title, Seed.Cells(await supplements.GetDeliveredServicesExportToExcelAsync(supplementReport)));
         Assert.Contains(detail.Title, Seed.Cells(await supplements.GetDeliveredServicesSummaryExportToExcelAsync(supplementReport)));
+        Assert.DoesNotContain(scan.Title, Seed.Cells(await supplements.GetDeliveredServicesExportToExcelAsync(supplementReport)));
+        Assert.DoesNotContain(scan.Title, Seed.Cells(await supplements.GetDeliveredServicesSummaryExportToExcelAsync(supplementReport)));
+        // The neighbouring supplement pays 500 once and 100 twice, again with a row per service.
+        var neighbourSupplementReport = new GetSupplementInsuranceReportParams { SupplementInsuranceContractId = neighbourSupplement.Id, From = DateTime.Today.AddDays(-10), UpTo = DateTime.Today };
+        Assert.Equal([100L, 100L, 500L], (await supplements.GetDeliveredServicesAsync(neighbourSupplementReport)).Select(x => x.SupplementInsuranceShare).OrderBy(x => x));
+        Assert.Equal([(1, 5000L, 500L), (2, 1400L, 200L)],
+            (await supplements.GetDeliveredServicesSummaryAsync(neighbourSupplementReport)).OrderBy(x => x.Count).Select(x => (x.Count, x.TotalServiceCost, x.TotalInsuranceShareAmount)));
+        Assert.Contains(scan.Title, Seed.Cells(await supplements.GetDeliveredServicesSummaryExportToExcelAsync(neighbourSupplementReport)));
         // A window lying wholly after today returns nothing, even for the right contract.
+        var ahead = new GetInsuranceContractServiceReportParams { InsuranceContractId = contract.Id, From = DateTime.Today.AddDays(1), UpTo = DateTime.Today.AddDays(2) };
+        Assert.Empty(await contracts.GetDeliveredServicesAsync(ahead));
+        Assert.Empty(await contracts.GetDeliveredServicesSummaryAsync(ahead));
+        Assert.Empty(await supplements.GetDeliveredServicesSummaryAsync(new GetSupplementInsuranceReportParams { SupplementInsuranceContractId = supplement.Id, From = DateTime.Today.AddDays(1), UpTo = DateTime.Today.AddDays(2) }));
         Assert.Empty(await supplements.GetDeliveredServicesAsync(new GetSupplementInsuranceReportParams { SupplementInsuranceContractId = supplement.Id, From = DateTime.Today.AddDays(1), UpTo = DateTime.Today.AddDays(2) }));
         // This request runs under the office from a second fx.Office() call. The empty results
         // below expect every report to be limited to the calling office as well as to the contract
@@ -89,6 +137,10 @@
         Assert.Empty(await other.Get<IInsuranceContractService>().GetDeliveredServicesSummaryAsync(report));
         Assert.Empty(await other.Get<ISupplementInsuranceContractService>().GetDeliveredServicesAsync(supplementReport));
         Assert.Empty(await other.Get<ISupplementInsuranceContractService>().GetDeliveredServicesSummaryAsync(supplementReport));
+        Assert.Empty(await other.Get<IInsuranceContractService>().GetDeliveredServicesAsync(neighbourReport));
+        Assert.Empty(await other.Get<IInsuranceContractService>().GetDeliveredServicesSummaryAsync(neighbourReport));
+        Assert.Empty(await other.Get<ISupplementInsuranceContractService>().GetDeliveredServicesAsync(neighbourSupplementReport));
+        Assert.Empty(await other.Get<ISupplementInsuranceContractService>().GetDeliveredServicesSummaryAsync(neighbourSupplementReport));
     }
 
     [Fact]
